On the consignment-entry form, the input boxes are lined up with the columns of the list grid only once, while the form loads. When the user then widens, narrows or moves a column, the boxes stay where they were and no longer sit over the right data, so values are easy to type into the wrong box. The boxes should follow their columns after such a change, including the address box for branch 631. One column that cannot be measured should not stop the other boxes from lining up, and a scrolled-down list should still line up.

The load code places a dozen input controls by taking the cell with the matching key in the first row of gr_lke, reading the rectangle of its UI element, and copying that rectangle's Left into the control's Left. This happens once, inside giao_dich_Load, and nothing in that block reacts to later changes in the grid. The positions are therefore a snapshot of the column layout at the moment the form opens.

That snapshot goes stale as soon as the user drags a column border or moves a header. Suppose the huyen cell starts at 300 when the form loads, so huyen.Left is 300. If the user then widens a column to its left by 40 pixels, the cell moves to 340. Under the present code huyen.Left is still 300, and every other input to the right of the widened column is also 40 pixels off. With the new behaviour huyen.Left becomes 340 as soon as the resize ends, and the other inputs move with their own columns.

A second weakness matters more once alignment can run repeatedly. The present code puts several controls into one try block with an empty catch. The first block handles huyen, kluong, vung_sau and cod in that order, and the second handles cuoc_chinh, cuoc_bs, dthu, pt_tt and ghi_chu. A failure in one of them abandons the rest of its group, as the existing comment above the blocks says.

Take a layout where the huyen column is hidden and the kluong cell starts at 420. GetUIElement gives null for the hidden cell, reading Rect throws, and the catch swallows the exception before kluong is reached. Today kluong, vung_sau and cod all keep the positions they had before. With each control measured separately, huyen keeps its position because there is nothing to follow, while kluong.Left becomes 420 and the other two are placed as well. This can change the opening layout too, but only for controls that were previously skipped because of a neighbour.

I therefore want one small helper that takes a control and a column key, measures the column, sets Left, and reports whether it succeeded. A second method lists the twelve fixed pairs. The load code and the grid's column event both call that list, so the opening layout and the later layout cannot drift apart. Copying the blocks into an event handler would be shorter to think through, but it would leave two lists of control and column pairs to maintain.

For the trigger I use AfterColPosChanged on gr_lke. The grid raises it after the user has sized, moved or swapped columns, which are exactly the actions that make the snapshot wrong. A form Resize handler would not help, because dragging a column border does not resize the form. A Paint handler would catch everything, but it would move child controls during painting and run far more often than needed. The natural place to subscribe is next to the line that sets TipStyleCell, because that line already configures gr_lke.

The event comes after the column has its new width, but I do not want to rely on the cell elements having been repositioned at that point. The handler therefore calls Update on the grid before measuring, which paints any pending region and so brings the elements up to date. I keep that call out of the shared method, because the load path does not need it and should keep measuring as it does now.

The row used for measuring also needs care. The present code always uses Rows[0], which is normally on screen when the form opens but need not be when the user resizes a column. If the list is scrolled down, row 0 has no UI element, and a simple reuse of the old expression would silently do nothing. The helper still tries Rows[0] first, and only when that gives null does it measure the cell in the first row of the active row scroll region. The left edge of a column is the same for every data row, so either row gives the same answer.

Trying Rows[0] first also keeps the opening positions unchanged in every case where row 0 can be measured today. Measuring the column header would be another option and might work for an empty grid. I prefer to stay with cells, because the existing positions come from cells and I do not want to risk a border or selector offset between a header and the cells beneath it.

An empty grid is handled as it is now. Rows[0] throws, the helper catches the exception and returns false, and the control stays where it is. A missing column key ends the same way. I keep the empty catch because the surrounding code treats alignment as cosmetic and never lets it interrupt loading. The header comment needs adjusting, because it ties the alignment to the first row's cells and describes it only as a load step.

Branch 631 is the special case. There dchi is placed over the ten_kh column, made visible, and its Left is shown in a message box to an ADMIN user. When the measurement throws today, neither the visibility change nor the message happens. I keep that by making the helper's result part of the condition. A flag records that dchi was placed, and the column handler moves dchi only when the flag is set. Other branches therefore never have dchi moved by a resize, and the message box is not repeated, because it stays in the load code.

Some limits are deliberate. Only Left follows the column, as it does today, so an input keeps its width and can overlap its neighbour if the user makes a column very narrow. A horizontal scroll on its own does not trigger alignment either. When a column is scrolled out of view its cell has no element, and the input would have no sensible place to go, so following the scroll would need a separate decision about hiding inputs.

Callers are not affected. The main form opens this one through MoFormMdi with the type alone, and the constructor and giao_dich_Load keep their signatures. The new members are private. What still has to be checked is that no other part of the class repositions these inputs after loading. If one does, the next column change would probably override it.

A test should open the form with at least one row, widen a column left of huyen, raise the column event, and check that huyen.Left equals the Left of the huyen cell. A second case should hide huyen and check that kluong is still aligned. A third should scroll row 0 out of view before the resize, and a fourth should use branch 631 and check that dchi follows ten_kh without another message. With an empty grid, a resize should leave every position as it was and raise no error.

@@ -6,8 +6,8 @@
  * the owner's "ret_so_ctu" control, calls CHUYEN_HANG and puts the matching grid row into edit
  * mode. Without one, it stamps today's date and time, loads the rate and connection lists from
  * CPN_CTU_LKE and calls P_LKE. Later steps bind customer, country and payment-type lists, relabel
- * print templates, and line up the input controls with the first grid row's cells, so they depend
- * on gr_lke already holding rows.
+ * print templates, and line up the input controls with the columns of gr_lke, which must hold at
+ * least one row for that. The alignment runs again each time the user resizes or moves a column.
  */
 using Cthuvien;
 using System;
@@ -441,6 +441,8 @@
             this.dr_ttoan.DisplayMember = "ma";
             this.dr_ttoan.ValueMember = "ma";
             this.gr_lke.DisplayLayout.Override.TipStyleCell = TipStyle.Show;
+            // Keeps the input controls over their columns when the user resizes or moves one.
+            this.gr_lke.AfterColPosChanged += new AfterColPosChangedEventHandler(gr_lke_CAN_COT);
             b_xem_cuoc = lenh.FQL_HOI_Q("CPN", "NTN", "X");
             b_nhap_kh = lenh.FQL_KTRA("nhap_kh");
             // The date is converted after the Owner or no-Owner path has set ngay_nh. A day number
@@ -466,74 +468,22 @@
             se.b_dt_dv = dbsql.Fdt_LKE(new object[] { chuyen.CNG_SO(ngay_nh.Text), 1 }, "BP_MA_TSC_XEM_CTIET");
             int ngay2 = chuyen.CNG_SO(ngay_nh.Text);
             se.b_dt_dv_gt = dbsql.Fdt_LKE(new object[] { ngay2, 2 }, "BP_MA_KGIA_LKE");
-            // Each input control is moved to the left edge of the matching cell in the grid's
-            // first row. An empty grid, a missing column, or a cell with no UI element throws
-            // inside the try. That skips the rest of the group, and the next group still runs.
-            try
-            {
-                Rectangle mang = this.gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                this.huyen.Left = mang.Left;
-                //--
-                Rectangle sue = this.gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                this.kluong.Left = sue.Left;
-                //--
-                Rectangle keo = this.gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                this.vung_sau.Left = keo.Left;
-                //--
-                Rectangle reu = this.gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                this.cod.Left = reu.Left;
-            }
-            catch { }
-            try
-            {
-                Rectangle chum = this.gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                this.cuoc_chinh.Left = chum.Left;
-                //--
-                Rectangle chua = this.gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                this.cuoc_bs.Left = chua.Left;
-                //--
-                Rectangle chay = this.gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                this.dthu.Left = chay.Left;
-                //--
-                Rectangle sa = this.gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                this.pt_tt.Left = sa.Left;
-                //--
-                Rectangle hu = this.gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                this.ghi_chu.Left = hu.Left;
-            }
-            catch { }
-            try
-            {
-                Rectangle deu = this.gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
-                this.kluong_qd.Left = deu.Left;
-            }
-            catch { }
-            try
-            {
-                Rectangle chia = this.gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-                this.tinh.Left = chia.Left;
-            }
-            catch { }
+            // Each input control is moved to the left edge of its grid column. A control whose
+            // column cannot be measured keeps its position, and the others are still placed.
+            this.P_CAN_COT();
             try
             {
                 // For branch 631 the address field is aligned with the ten_kh cell and shown. An
                 // ADMIN user also gets its computed Left in a message box.
-                if (gttt.ma_dvi == "631")
-                {
-                    Rectangle deu = this.gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
-                    this.dchi.Left = deu.Left;
+                if (gttt.ma_dvi == "631" && this.P_CAN_O(this.dchi, "ten_kh"))
+                {
+                    this.b_dchi_theo_cot = true;
                     this.dchi.Visible = true;
                     if (gttt.nsd == "ADMIN") { MessageBox.Show(dchi.Left.ToString()); }
                 }
             }
             catch { }
            
-            try
-            {
-                Rectangle chia = this.gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
-                this.ng_nhan.Left = chia.Left;
-            }
-            catch { }
             // Branches in this list get company type "740". Branches in neither list keep whatever
             // b_kieu_cty already held.
             if (gttt.ma_dvi == "740" || gttt.ma_dvi == "741" || gttt.ma_dvi == "743" || gttt.ma_dvi == "210" || gttt.ma_dvi == "631" || gttt.ma_dvi == "730" || gttt.ma_dvi == "760" || gttt.ma_dvi == "170" || gttt.ma_dvi == "171" || gttt.ma_dvi == "172" || gttt.ma_dvi == "680" || gttt.ma_dvi == "681" || gttt.ma_dvi == "682" || gttt.ma_dvi == "683" || gttt.ma_dvi == "685" || gttt.ma_dvi == "685" || gttt.ma_dvi == "686" || gttt.ma_dvi == "687" || gttt.ma_dvi == "688" || gttt.ma_dvi == "689" || gttt.ma_dvi == "690" || gttt.ma_dvi == "691" || gttt.ma_dvi == "180" || gttt.ma_dvi == "181" || gttt.ma_dvi == "182" || gttt.ma_dvi == "183" || gttt.ma_dvi == "184" || gttt.ma_dvi == "110" || gttt.ma_dvi == "120" || gttt.ma_dvi == "141" || gttt.ma_dvi == "144" || gttt.ma_dvi == "280" || gttt.ma_dvi == "260" || gttt.ma_dvi == "261" || gttt.ma_dvi == "262" || gttt.ma_dvi == "300" || gttt.ma_dvi == "310" || gttt.ma_dvi == "320" || gttt.ma_dvi == "330" || gttt.ma_dvi == "350" || gttt.ma_dvi == "351" || gttt.ma_dvi == "620" || gttt.ma_dvi == "470" || gttt.ma_dvi == "642" || gttt.ma_dvi == "380" || gttt.ma_dvi == "390" || gttt.ma_dvi == "400" || gttt.ma_dvi == "401" || gttt.ma_dvi == "290" || gttt.ma_dvi == "420" || gttt.ma_dvi == "430" || gttt.ma_dvi == "440" || gttt.ma_dvi == "460" || gttt.ma_dvi == "500" || gttt.ma_dvi == "220" || gttt.ma_dvi == "340" || gttt.ma_dvi == "660" || gttt.ma_dvi == "550" || gttt.ma_dvi == "510" || gttt.ma_dvi == "580" || gttt.ma_dvi == "240" || gttt.ma_dvi == "590" || gttt.ma_dvi == "591" || gttt.ma_dvi == "360" || gttt.ma_dvi == "850" || gttt.ma_dvi == "100" || gttt.ma_dvi == "900" || gttt.ma_dvi == "920" || gttt.ma_dvi == "910" || gttt.ma_dvi == "930" || gttt.ma_dvi == "160" || gttt.ma_dvi == "130" || gttt.ma_dvi == "820" || gttt.ma_dvi == "130" || gttt.ma_dvi == "940" || gttt.ma_dvi == "950" || gttt.ma_dvi == "520" || gttt.ma_dvi == "410" || gttt.ma_dvi == "640" || gttt.ma_dvi == "641" || gttt.ma_dvi == "642" || gttt.ma_dvi == "650" || gttt.ma_dvi == "960" || gttt.ma_dvi == "961" || gttt.ma_dvi == "962" || gttt.ma_dvi == "963" || gttt.ma_dvi == "964" || gttt.ma_dvi == "965" || gttt.ma_dvi == "980" || gttt.ma_dvi == "490" || gttt.ma_dvi == "960" || gttt.ma_dvi == "961" || gttt.ma_dvi == "962" || gttt.ma_dvi == "963" || gttt.ma_dvi == "964" || gttt.ma_dvi == "965")
@@ -546,6 +496,58 @@
             {
                 this.b_kieu_cty = "200"; 
             }
+        }
+
+        // True once giao_dich_Load has placed dchi over the ten_kh column (branch 631 only).
+        private bool b_dchi_theo_cot = false;
+
+        /// <summary>
+        /// Runs after the user resizes or moves a column of gr_lke and realigns the inputs.
+        /// </summary>
+        private void gr_lke_CAN_COT(object sender, AfterColPosChangedEventArgs e)
+        {
+            // Paints pending changes first, so the cells are measured at their new positions.
+            this.gr_lke.Update();
+            this.P_CAN_COT();
+            if (this.b_dchi_theo_cot) { this.P_CAN_O(this.dchi, "ten_kh"); }
+        }
+
+        /// <summary>
+        /// Lines up every input control that has a column of its own in gr_lke.
+        /// </summary>
+        private void P_CAN_COT()
+        {
+            this.P_CAN_O(this.huyen, "huyen");
+            this.P_CAN_O(this.kluong, "kluong");
+            this.P_CAN_O(this.vung_sau, "vung_sau");
+            this.P_CAN_O(this.cod, "cod");
+            this.P_CAN_O(this.cuoc_chinh, "cuoc_chinh");
+            this.P_CAN_O(this.cuoc_bs, "cuoc_bs");
+            this.P_CAN_O(this.dthu, "dthu");
+            this.P_CAN_O(this.pt_tt, "pt_tt");
+            this.P_CAN_O(this.ghi_chu, "ghi_chu");
+            this.P_CAN_O(this.kluong_qd, "kluong_qd");
+            this.P_CAN_O(this.tinh, "tinh");
+            this.P_CAN_O(this.ng_nhan, "ng_nhan");
+        }
+
+        /// <summary>
+        /// Moves one control to the left edge of a gr_lke column. Returns false, leaving the
+        /// control in place, when the grid is empty or the column is missing or not on screen.
+        /// </summary>
+        private bool P_CAN_O(Control b_o, string b_cot)
+        {
+            try
+            {
+                Infragistics.Win.UIElement b_ptu = this.gr_lke.Rows[0].Cells[b_cot].GetUIElement();
+                // Row 0 has no UI element when the list is scrolled down, so the first row in
+                // view is measured instead.
+                if (b_ptu == null) { b_ptu = this.gr_lke.ActiveRowScrollRegion.FirstRow.Cells[b_cot].GetUIElement(); }
+                if (b_ptu == null) { return false; }
+                b_o.Left = b_ptu.Rect.Left;
+                return true;
+            }
+            catch { return false; }
         }
         #endregion
     }
